KBComboControl always offers every key of the dictionary it is given. A caller who wants to offer only some choices has to pass a cut-down dictionary, and for enum keys the next translation brings the full list back. Callers should be able to restrict the drop-down to certain keys, or keep certain keys out of it, and later offer everything again. The restriction must survive a new dictionary and a translation, and must leave the selected value alone. Callers should also be able to ask whether a key is currently offered. Controls without a restriction behave as today.

The drop-down has one source for its rows: Values assigns the dictionary it receives straight to the lookup's DataSource. Whatever keys the dictionary holds are the keys the user can pick. There is no notion of a key that has a translation but should not be on offer at the moment, for instance a mode that one device variant does not support.

A caller can work around that by handing over a smaller dictionary, and at first this looks sufficient. The trouble is Translate. It looks only at a type: that of the current value, or failing that, that of the key in row 0. For an enum it then replaces the list with the translated enum names, as the class comment says. Nothing records that the previous list was deliberately short, so the omitted choices probably come back with the first change of language.

Take an enum with Off, On and Auto, where Auto must not be offered. Today the caller passes a dictionary with Off and On, and the data source has two rows. When Translate runs, the type is found to be the enum, and the list is filled from the names of that type, so Auto is there again. If the caller passes all three entries instead, the data source has three rows from the start. Neither route gives a stable two-row list.

The intention therefore has to live in the control, apart from the dictionary. I keep a predicate over keys, `_keyFilter`, and apply it at the point where the data source is assigned. Since Values is the place that assigns it, a translation that arrives there with the full set of names is cut down in the same way as the first fill. A rebind with a new dictionary should probably pass the same point too, and a test should confirm that.

One alternative is to have Translate keep only the keys that are in the list beforehand. That needs no new calls, but it changes what existing controls show: some callers may rely on translation to widen a partial list, and they would lose entries without asking for it. An explicit restriction leaves them as they are. It also lets a caller lift the restriction later, which is impossible once the omitted entries have been forgotten.

I want two ways to express it. `OfferOnlyKeys` names what may appear, and `HideKeys` names what may not. The second is the better fit when a single value out of many is unsuitable, because the caller need not enumerate the rest. Both build the same kind of predicate through one helper, and the latest call wins, so there is no question of how two restrictions combine. `OfferAllKeys` goes back to the whole list, and a null key list means the same.

The restriction can be set before or after the list is filled. If it comes first, Values picks it up. If it comes later, the control has to rebuild the rows from the complete dictionary, whose key type is known only inside the generic Values. I store a small action there, `_showEntries`, which closes over the typed dictionary and reassigns the data source. That avoids a non-generic copy of the entries, which would change the key type the lookup works with. That matters because ThrowExceptionOnInvalidLookUpEditValueType is switched on right above the assignment.

Without a restriction the very same dictionary instance goes to the data source, as now. The public DataSource property therefore still returns the caller's own object in that case. With a restriction it returns a new dictionary of the same type, built with the same comparer, holding only the offered entries in the order in which the source enumerates them. That difference deserves a comment on the property.

In the example, `OfferOnlyKeys(new[] { Mode.Off, Mode.On })` on a three-entry dictionary leaves two rows. A translation that supplies three names is filtered to Off and On again. `HideKeys(new[] { Mode.Auto })` gives the same two rows, and `OfferAllKeys()` brings back the third from the most recent dictionary, so its text is in the current language.

Keys are compared as objects, so their type matters. A list keyed by byte is not matched by int values, and an enum key equals only a boxed value of the same enum. The translated dictionary probably uses the enum values themselves as keys, since the selected value has to find its row after a translation as well, but that remains to be checked against the translation code. I state the requirement on the methods, because a mismatch would otherwise show up only as an empty list or, with `HideKeys`, as a key that is still offered.

Translate needs one more adjustment. With no selected value it takes the type from row 0, and a restriction can now leave no rows although the full dictionary has entries. Then the type would stay object, the translation would be skipped, and a later `OfferAllKeys` would show texts in the old language. With Auto as the only entry and Auto hidden, row 0 yields null. So Values also remembers the first key of the complete dictionary, and Translate falls back to it only when a restriction is set. A genuinely empty list still ends up with object, and unrestricted controls take the same path as before.

The selected value is the delicate part. Program code assigns EditValue from device parameters, and a device may well hold a value that is currently hidden. Replacing it or clearing it would risk writing a change back to the device that nobody made. The new code never assigns EditValue; a hidden value is simply one without a row. So that a caller can notice this and react, `IsKeyOffered` answers whether a key is in the current list. It asks the data source, which is already filtered, and returns false for null and before the first fill.

Changing the restriction touches only the data source. The member names, the column and the header setting are already in place from Values, so there is no reason to rebuild them, nor to pick up a changed ListWidth as a side effect. The key list is copied into a set, so a caller who alters the collection afterwards does not change what is offered in some later refill.

Tests should pin down both kinds of restriction, set before and after the fill, and then again after a rebind and after a translation. They should check that EditValue keeps a hidden value, that the unrestricted DataSource is the same instance that was passed in, and that lifting the restriction returns every entry in order. The case where everything is hidden, nothing is selected and a translation follows needs its own test, since it is the only one that reaches the remembered first key.

@@ -5,9 +5,13 @@
  * remembered values to rebind with a new dictionary. Edits in the drop-down are passed on as
  * property-change notifications for TextValue and EditValue. Translate replaces the list with
  * translated enum names when the selected value, or else the first listed key, is an enum.
+ * OfferOnlyKeys and HideKeys restrict which keys of the list are offered. The restriction belongs
+ * to the control, not to one dictionary, so it also applies to every list set later, translated
+ * ones included, until OfferAllKeys lifts it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -29,6 +33,22 @@
         private string _member = string.Empty;
 
         private object _object = null;
+
+        /// <summary>
+        /// Tells whether a key may be offered; null while there is no restriction.
+        /// </summary>
+        private Func<object, bool> _keyFilter = null;
+
+        /// <summary>
+        /// Shows the entries of the last complete dictionary that the restriction lets through;
+        /// null until Values has run.
+        /// </summary>
+        private Action _showEntries = null;
+
+        /// <summary>
+        /// First key of the last complete dictionary, offered or not; null if it was empty.
+        /// </summary>
+        private object _firstKey = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -86,7 +106,8 @@
 
         /// <summary>
         /// A dictionary enumerates as KeyValuePair items, so "Key" serves as the value member and
-        /// "Value" as the display text; a null dictionary becomes an empty list.
+        /// "Value" as the display text; a null dictionary becomes an empty list. Keys excluded by
+        /// OfferOnlyKeys or HideKeys are left out.
         /// </summary>
         public void Values<T>(Dictionary<T, string> translations)
         {
@@ -95,7 +116,10 @@
             // With this set, assigning an EditValue whose type differs from the key type raises an
             // exception.
             lookUpEdit1.Properties.ThrowExceptionOnInvalidLookUpEditValueType = true;
-            lookUpEdit1.Properties.DataSource = translations;
+            _firstKey = translations.Keys.Cast<object>().FirstOrDefault();
+            // Kept, so a later change of the restriction can start from the complete dictionary.
+            _showEntries = () => lookUpEdit1.Properties.DataSource = OfferedEntries(translations);
+            _showEntries();
             lookUpEdit1.Properties.DisplayMember = "Value";
             lookUpEdit1.Properties.ValueMember = "Key";
             lookUpEdit1.Properties.Columns.Clear();
@@ -105,7 +129,7 @@
 
         /// <summary>
         /// Does nothing until BindListWithTranslation has succeeded once; no format or parse
-        /// handlers are passed to the rebind.
+        /// handlers are passed to the rebind. A restriction of the offered keys stays in force.
         /// </summary>
         public void SetNewTranslation<T>(Dictionary<T, string> dict)
         {
@@ -114,6 +138,71 @@
             this.BindListWithTranslation<T>(_member, _object, dict);
         }
 
+        /// <summary>
+        /// Offers only the given keys, as far as the list contains them. They must have the key
+        /// type of the list. Replaces an earlier restriction; null lifts it. EditValue is not
+        /// changed, even if its key is no longer offered.
+        /// </summary>
+        public void OfferOnlyKeys<T>(IEnumerable<T> keys)
+        {
+            SetKeyFilter(keys, true);
+        }
+
+        /// <summary>
+        /// Offers every key of the list except the given ones. The same rules apply as for
+        /// OfferOnlyKeys.
+        /// </summary>
+        public void HideKeys<T>(IEnumerable<T> keys)
+        {
+            SetKeyFilter(keys, false);
+        }
+
+        /// <summary>
+        /// Lifts the restriction set by OfferOnlyKeys or HideKeys.
+        /// </summary>
+        public void OfferAllKeys()
+        {
+            SetKeyFilter<object>(null, true);
+        }
+
+        /// <summary>
+        /// True if the key is in the list as it is offered now; false for null and before the list
+        /// has been filled.
+        /// </summary>
+        public bool IsKeyOffered(object key)
+        {
+            System.Collections.IDictionary entries = DataSource as System.Collections.IDictionary;
+            return key != null && entries != null && entries.Contains(key);
+        }
+
+        private void SetKeyFilter<T>(IEnumerable<T> keys, bool offered)
+        {
+            if (keys == null)
+                _keyFilter = null;
+            else
+            {
+                // Copied, so later changes to the caller's collection have no effect here.
+                HashSet<object> named = new HashSet<object>(keys.Cast<object>());
+                _keyFilter = key => named.Contains(key) == offered;
+            }
+            if (_showEntries != null)
+                _showEntries();
+        }
+
+        private Dictionary<T, string> OfferedEntries<T>(Dictionary<T, string> translations)
+        {
+            // Without a restriction the caller's own dictionary is shown, not a copy.
+            if (_keyFilter == null)
+                return translations;
+            return translations
+                .Where(entry => _keyFilter(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value, translations.Comparer);
+        }
+
+        /// <summary>
+        /// The dictionary behind the drop-down; while keys are restricted, a copy that holds only
+        /// the offered entries.
+        /// </summary>
         public object DataSource
         {
             get { return lookUpEdit1.Properties.DataSource; }
@@ -124,11 +213,14 @@
         {
             base.Translate(item, control, section, key, def);
             // Type choice: the current value's type; if there is none, the key in row 0 of the
-            // list; if the list is empty, object, which is not an enum, so the method returns.
+            // list; if a restriction leaves no rows, the first key of the complete dictionary; if
+            // that is empty too, object, which is not an enum, so the method returns.
             Type t = typeof(object);
             if (EditValue == null)
             {
                 object o = LookUpBox.Properties.GetDataSourceValue("Key", 0);
+                if (o == null && _keyFilter != null)
+                    o = _firstKey;
                 if (o != null)
                     t = o.GetType();
             }
